The checks for the `describe(value)` exercise let wrong answers through and explain little when they fail. A solution that compares the text of the value, so the string "null" counts as `null`, passes today. The instructions never say that a left-out argument is `undefined`, and no check covers it. A failure gives only expected and actual, with no pointer to the misunderstanding behind it.

Close those gaps, tell learners about the left-out argument before they are graded on it, and have each failure explain the likely mistake. Correct `===` solutions must still pass, and the expected/got wording should stay.

The grading script holds six cases: `null`, `undefined`, `0`, the empty string, `false` and an object. They catch a truthiness test well, since three of them are falsy and still expect "present". What they never try is a value that merely resembles `null` or `undefined` once it is turned into text. This lesson exists to separate those two from everything else, so that is a real hole in the exercise and not a corner case.

Take a learner who writes `String(value) === "null"` for "empty", `String(value) === "undefined"` for "missing", and returns "present" otherwise. Under the present script `null` gives "empty", `undefined` gives "missing", and the other four values give "present", so the attempt passes. With the string "null" among the cases, the same function returns "empty" where "present" is wanted, and the attempt fails with a message naming `describe("null")`. `NaN` does similar work for a solution built on `JSON.stringify`, because `JSON.stringify(NaN)` is the text `null`. The instructions already say "present" applies to everything else, so none of these cases adds a rule.

That same property of `JSON.stringify` means I can't just append rows to the table. The failure message prints the argument through it, so a failing `NaN` case would read `describe(null) expected 'present'`, which in this lesson is worse than no message. It also has no way to show a call without an argument. I therefore give each case its own display text and keep its arguments in an array that is spread into the call. An empty array then really calls `describe()`, and the display text comes out as `describe()` too. The object keeps the text it has today, `{"a":1}`.

The left-out argument is mostly there to teach. A function that handles `undefined` with `===` handles `describe()` as well, so I don't expect it to trip many solutions. But it is how beginners usually meet `undefined`, and the instruction that says "never set" is the natural place to mention it. The second step also gets a sentence asking the learner to work out `describe()`, `describe(0)` and `describe("null")` by hand, so the new cases don't come as a surprise. I extend existing entries in both arrays, so the number of instructions and steps stays as it is.

For the explanations, the classic error is `value == null` returning "empty". Today that yields `FAIL:describe(undefined) expected 'missing' but got 'empty'`, which is accurate but leaves the learner guessing. The new message is the same text followed by `(== treats null and undefined as equal, so compare with ===)`. Each case carries its own hint, because what a wrong result suggests depends on the input. One situation cuts across all of them: a function that returns nothing, as the untouched scaffold does. There the result is `undefined`, and a hint about comparisons would mislead, so that result gets a hint about a missing return instead.

I considered collecting every failure in the returned array. The script now returns a single entry, and whatever reads it probably copes with more, but that would need checking, and one focused message suits a beginner better. So it still stops at the first failure, and the `FAIL:` and `PASS:` prefixes and the pass text are unchanged. I also move the script into a raw string literal, since ten cases with hints in one escaped line would be unreadable. It needs no interpolation, so the doubled braces go. Its line breaks now follow the source file's line endings, which JavaScript accepts either way.

A test should run the script against a few sample solutions. The strict `===` version must pass, the `==` version must fail at `undefined` with its hint, and the `String(value)` version must fail at the string "null". The empty scaffold must fail at `null` with the missing-return hint. Some answers that pass today will fail if they are graded again, which is intended. The comment above the script and the case count in the header both need to follow.

@@ -1,7 +1,7 @@
 /*
  * Builds a Challenge attempt for describe(value), which must tell null, undefined and every other
  * value apart. No random values are drawn, so every attempt has the same instructions, scaffold
- * and six test cases. The dictionary passed to BuiltAttempt is empty.
+ * and ten test cases. The dictionary passed to BuiltAttempt is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,47 @@
             $"Concept first: null and undefined is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define a function `describe(value)` that returns the string `\"empty\"` when the value is `null`, `\"missing\"` when the value is `undefined`, and `\"present\"` otherwise.",
             "Use `===` for the comparisons (strict equality) so `null` and `undefined` stay distinct.",
-            "`undefined` means \"never set\"; `null` means \"deliberately empty.\"",
+            "`undefined` means \"never set\"; `null` means \"deliberately empty.\" A parameter whose argument is left out is `undefined` too, so `describe()` returns `\"missing\"`.",
         };
         string[] steps =
         [
             "Start with the idea: null and undefined. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. Work out by hand what `describe()`, `describe(0)` and `describe(\"null\")` should return.",
             "Syntax skeleton: `function task(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then rename and fill placeholders to match the instructions.",
         ];
         // The scaffold body returns nothing, so describe returns undefined and the first case,
         // null expecting "empty", fails.
         string scaffold = "function describe(value) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // The cases 0, "" and false are falsy yet expect "present", so a truthiness test such as
-        // !value fails; only explicit checks for null and undefined pass. Failure messages use
-        // JSON.stringify, which turns null into "null"; for undefined it returns undefined, which
-        // shows as "undefined" after concatenation. The object case is written {{a: 1}} because
-        // doubled braces are literal in the interpolated string.
-        string testCode = $"function runTests() {{\n    if (typeof describe !== \"function\") return [\"FAIL:no function named describe\"];\n    const cases = [\n        [null, \"empty\"],\n        [undefined, \"missing\"],\n        [0, \"present\"],\n        [\"\", \"present\"],\n        [false, \"present\"],\n        [{{a: 1}}, \"present\"],\n    ];\n    for (const [v, want] of cases) {{\n        const got = describe(v);\n        if (got !== want) return [\"FAIL:describe(\" + JSON.stringify(v) + \") expected '\" + want + \"' but got '\" + got + \"'\"];\n    }}\n    return [\"PASS:describe distinguishes null, undefined, and present values\"];\n}}";
+        // The cases 0, "", false and NaN are falsy yet expect "present", so a truthiness test such
+        // as !value fails. The strings "null" and "undefined" catch solutions that compare text.
+        // Each case is [shown argument, arguments, expected result, hint]. The argument is spelled
+        // out because JSON.stringify would show NaN as null and cannot show a left-out argument.
+        string testCode = """
+            function runTests() {
+                if (typeof describe !== "function") return ["FAIL:no function named describe"];
+                const falsyHint = "a falsy value is still a value, so check for null and undefined themselves";
+                const textHint = "a string that spells the word is still a string, so compare the value and not its text";
+                const cases = [
+                    ["null", [null], "empty", "check for null with ==="],
+                    ["undefined", [undefined], "missing", "== treats null and undefined as equal, so compare with ==="],
+                    ["", [], "missing", "a parameter whose argument is left out is undefined"],
+                    ["0", [0], "present", falsyHint],
+                    ['""', [""], "present", falsyHint],
+                    ["false", [false], "present", falsyHint],
+                    ["NaN", [NaN], "present", falsyHint],
+                    ['"null"', ["null"], "present", textHint],
+                    ['"undefined"', ["undefined"], "present", textHint],
+                    ['{"a":1}', [{a: 1}], "present", "anything other than null and undefined is present"],
+                ];
+                for (const [shown, args, want, hint] of cases) {
+                    const got = describe(...args);
+                    if (got === want) continue;
+                    const why = got === undefined ? "nothing came back, so check that every path has a return" : hint;
+                    return ["FAIL:describe(" + shown + ") expected '" + want + "' but got '" + got + "' (" + why + ")"];
+                }
+                return ["PASS:describe distinguishes null, undefined, and present values"];
+            }
+            """;
         // Nothing is randomised, so the dictionary is empty.
         return new BuiltAttempt(instructions, steps, scaffold, testCode, new Dictionary<string, object?>());
     }
